The box decides twice, in its push and in its teleport, whether it may end up in a cell: once for pushes and once for teleports. The two copies have to be kept in step by hand. Both moves should share one rule, and their results must stay exactly as they are.

TryPush and TryTeleport each validate the target cell with the same two checks. The cell is refused when `_registry.Board.CanEnter(targetCell)` is false, and also when `_registry.IsBlocked(targetCell)` is true. The checks are written out in full in both methods, in the same order, each returning false. The rule for where a box may stand therefore lives in two places. If it ever grows, for example with another kind of blocker or a board condition, one copy can easily be updated while the other is missed. A push and a teleport into the same cell would then disagree.

I want one private predicate, CanOccupy, that holds the rule, and both methods should call it. I could also pull the following exit-effect and `MovePushable` sequence into a shared helper. But the two methods handle the visual side differently: the push starts a slide, and the teleport stops any slide and snaps. The enter effects have to run after each method's own visual step. Sharing that part would mean passing the visual step in or splitting the enter effects awkwardly, and that hides more than it saves. The cell rule is the part that really must be identical, so it is the part that gets shared.

The predicate keeps the exact order and short-circuiting of today. It returns `_registry.Board.CanEnter(cell) && !_registry.IsBlocked(cell)`, so `IsBlocked` is still never asked about a cell the board refuses. The checks that belong to only one method stay where they are. These are the orthogonal single-step test in TryPush and the `targetCell == _cell` test in TryTeleport, which runs before the shared rule as it does now. Callers see no difference: the `Cell` values that existing tests assert after pushes stay the same.

Take a box at (2,0) pushed with (1,0) into a blocked (3,0). Today `CanEnter` passes, `IsBlocked` is true, and TryPush returns false with no effects applied. Afterwards CanOccupy(3,0) is false and the result is the same. A teleport to a cell the board refuses returns false before `IsBlocked` is consulted, both now and afterwards. A test should check that a push and a teleport into the same blocked cell are both refused and leave `Cell` unchanged.

@@ -70,10 +70,7 @@
 
 		Vector2Int targetCell = _cell + direction;
 
-		if (!_registry.Board.CanEnter(targetCell))
-			return false;
-
-		if (_registry.IsBlocked(targetCell))
+		if (!CanOccupy(targetCell))
 			return false;
 
 		Vector2Int previousCell = _cell;
@@ -91,15 +88,19 @@
 		return true;
 	}
 
+	private bool CanOccupy(Vector2Int cell)
+	{
+		// Pushes and teleports share one rule for which cells the box may end up in; the board is
+		// asked first, so IsBlocked only sees cells the board accepts.
+		return _registry.Board.CanEnter(cell) && !_registry.IsBlocked(cell);
+	}
+
 	public bool TryTeleport(Vector2Int targetCell)
 	{
 		if (targetCell == _cell)
 			return false;
 
-		if (!_registry.Board.CanEnter(targetCell))
-			return false;
-
-		if (_registry.IsBlocked(targetCell))
+		if (!CanOccupy(targetCell))
 			return false;
 
 		Vector2Int previousCell = _cell;
